Starting a new wizard, opening a stored draft or opening a declaration gives up the return currently being filled in before the new one is safely in place. If storing or reading then fails or is cancelled, the user is left with a half-started return that may never have been stored, and the previous one, including edits not yet saved, is gone. A failed start or load should leave the previous return and its draft current, or nothing current if there was none. The caller should still get the same exception, and successful starts and loads should behave as today.

The class keeps the return in two fields, model and currentDraft, and every way of opening a return overwrites them as it goes along. InitializeAsync fills both through InitializeCoreAsync and only then awaits AddDraftAsync and SaveAsync. LoadFromDeclarationAsync does the same with a deserialized declaration. LoadAsync assigns the model, then the draft, and calls SetConfiguration last. In each case the old return is dropped before the work that can fail has finished.

That matters because the model in memory is the only place where unsaved input lives. AddDraftAsync and SaveAsync presumably reach some storage, so they can fail for ordinary reasons, and both take a cancellation token. When one throws, the exception reaches the caller, but the fields already point at the new return. The user sees an error and has also lost the return that was fine a moment earlier.

Take return A in memory and a call to InitializeAsync("B", true) in which AddDraftAsync throws. Under the present lines model and currentDraft are both B's when the exception leaves, and nothing holds A any more. TryResumeAsync finds both fields set and answers Resumed, for a return that was never stored. With the new lines the same call throws the same exception, but the fields hold A again, so TryResumeAsync resumes A. If there was no return before, both fields go back to null and the answer is NothingToResume.

The second example is LoadAsync with a draft whose model deserializes but whose LibraryName makes MapTaxYearLibrary throw. Today model and currentDraft are already the loaded ones at that point, while the wizard context still has its earlier configuration, so the service and the context disagree. In the new version the library is mapped on a local model before either field is touched. The exception comes out and the model, the draft and the context are all as they were.

I see two kinds of failure, and they want different treatment. Deserializing, mapping, applying the login state and building the draft need nothing from the fields, so I do them on locals first. If any of that throws, there is nothing to undo. What remains is the part that has to run with the new return in place, and for that I need a way back.

The tempting alternative is to store first and assign the fields only at the very end, which would need no way back. The trouble is SaveAsync: it is virtual, takes only a cancellation token, and so must find the return in the fields. Going round it by calling the draft service directly would skip whatever a platform override does on saving. I prefer to keep going through SaveAsync and accept a short period in which the new return is in place provisionally.

So SwitchWizardAsync remembers the previous pair, puts the new pair in place, and awaits a delegate that completes the switch. On any exception it restores the pair and rethrows with a bare throw, so the caller gets the same exception object. I use a catch without a type on purpose, because a cancelled store is just as much a failed start as a broken one. For the two methods that create a draft, the delegate is StoreNewDraftAsync, which calls AddDraftAsync and then SaveAsync in the order they have now.

LoadAsync could call SetConfiguration before the switch, since it does not need the fields itself. I keep it after, inside the delegate, because code reacting to a configuration change may probably ask this service for the current return, and today it would find the loaded one. Keeping that order means a successful load looks the same from outside. If SetConfiguration itself throws, the previous return comes back, although I cannot undo anything the context did internally before throwing.

There is one awkward interleaving. While the new return is being stored, somebody can call ClearSessionAsync, which sets both fields to null. If storing fails after that, blindly restoring would bring back a return the user has just cleared. The restore therefore happens only while model is still the very instance that the switch put there. After a clear, or after another switch has taken over, the fields are left alone. A reference comparison is enough, because each switch brings its own model instance.

InitializeCoreAsync needs care because it is protected and DesktopWizardPersistenceService returns it straight from its own InitializeAsync. Its signature and its result stay: it still creates the model and draft and puts them in the fields without storing anything. The creation moves into CreateWizard, which InitializeAsync can also use without touching the fields. A small gain for the desktop service is that a failure while applying the login state can no longer leave a new model beside an old draft.

SetLoggedModel works on the field, which is no use when the model is still a local. I move the choice between LogIn and LogOut into ApplyLoginState, which takes the model, and leave SetLoggedModel as the public entry that does nothing when there is no model. One limit remains: if the login state changes while a new return is being stored, only the new model hears of it, and a restored one keeps the state it had. That is narrow enough to accept, given that the earlier model is lost outright today.

Two things I deliberately leave alone. If AddDraftAsync succeeds and SaveAsync fails, a draft without its model may remain in storage, just as it may now; cleaning that up depends on what the draft service offers and is a separate question. And InitializeAsync reads its mode and library from the wizard context, which the caller has probably set beforehand. I do not reset the context on failure, because a retry would then start from the wrong mode.

What a caller can notice is confined to failures. After a failed start, the current draft, the current model and the resume answer refer to the earlier return, or to none. Code that carried on with the half-started return after catching the exception would behave differently, but that return had no dependable stored copy, so I doubt anything relies on it. DesktopWizardPersistenceService overrides LoadAsync and LoadFromDeclarationAsync, so their handling of failure there is its own matter.

Tests should use a draft service that can be told to throw. With A current, a failing AddDraftAsync and a failing UpdateDraftAsync should each leave GetCurrentDraft returning A's draft, both for a new wizard and for a declaration, with the original exception propagated. The same with nothing current should give NothingToResume. A load with an unmappable library should leave the draft and the context untouched, and clearing the session during a store that then fails should leave it cleared. A successful start should still add the draft before saving it.

@@ -15,7 +15,7 @@
 /// Holds the model of the return being filled in and its draft. The draft and the serialized
 /// model are stored through the draft service: added when the wizard starts, updated on every
 /// save, read back by LoadAsync. Platforms that keep the wizard in memory override the storing
-/// members.
+/// members. A wizard that fails to start or load leaves the one held before in place.
 /// </summary>
 internal abstract class WizardPersistenceService : IWizardPersistenceService
 {
@@ -26,6 +26,10 @@
     /// Null until a wizard is initialized or loaded, and again after ClearSessionAsync.
     /// </summary>
     protected IAFModel? model;
+
+    /// <summary>
+    /// The draft of the model; set and cleared together with it.
+    /// </summary>
     protected PitFormDraft? currentDraft;
 
     protected WizardPersistenceService(IPitFormDraftService draftService, IWizardContext wizardContext)
@@ -43,11 +47,13 @@
     /// </summary>
     public bool HasUnsavedChanges => model is { IsClean: false };
 
+    /// <summary>
+    /// The wizard held before is given up only once the new one is stored.
+    /// </summary>
     public virtual async Task InitializeAsync(string? displayName, bool userLoggedIn, CancellationToken cancellationToken = default)
     {
-        await InitializeCoreAsync(displayName, userLoggedIn);
-        await draftService.AddDraftAsync(currentDraft!, cancellationToken);
-        await SaveAsync(cancellationToken);
+        var (newModel, newDraft) = CreateWizard(displayName, userLoggedIn);
+        await SwitchWizardAsync(newModel, newDraft, () => StoreNewDraftAsync(newDraft, cancellationToken));
     }
 
     public virtual async Task LoadAsync(Guid draftId, bool userLoggedIn, CancellationToken cancellationToken = default)
@@ -56,23 +62,30 @@
         if (draft is null || serializedModel is null)
             throw new InvalidOperationException($"Draft {draftId} not found.");
 
-        model = ModelSerialization.Deserialize(serializedModel);
-        SetLoggedModel(userLoggedIn);
-        currentDraft = draft;
-        wizardContext.SetConfiguration(draft.SettlementMode, ModelInstanceMapper.MapTaxYearLibrary(model.LibraryName));
+        // A stored model that cannot be read or mapped fails here, before the current wizard is touched.
+        IAFModel loadedModel = ModelSerialization.Deserialize(serializedModel);
+        ApplyLoginState(loadedModel, userLoggedIn);
+        var library = ModelInstanceMapper.MapTaxYearLibrary(loadedModel.LibraryName);
+
+        await SwitchWizardAsync(loadedModel, draft, () =>
+        {
+            wizardContext.SetConfiguration(draft.SettlementMode, library);
+            return Task.CompletedTask;
+        });
     }
 
     public virtual async Task LoadFromDeclarationAsync(string serializedModel, bool userLoggedIn, string? displayName, string? token, CancellationToken cancellationToken = default)
     {
-        model = ModelSerialization.Deserialize(serializedModel);
+        IAFModel declarationModel = ModelSerialization.Deserialize(serializedModel);
         // A declaration already sent to MF keeps no token.
-        model.Token = model.SentMF ? null : token;
-        model.CloudName = displayName;
-        SetLoggedModel(userLoggedIn);
-
-        currentDraft = new PitFormDraft(displayName ?? string.Empty, ModelInstanceMapper.MapSettlementMode(model.ApplicationMode));
-        await draftService.AddDraftAsync(currentDraft, cancellationToken);
-        await SaveAsync(cancellationToken);
+        declarationModel.Token = declarationModel.SentMF ? null : token;
+        declarationModel.CloudName = displayName;
+        ApplyLoginState(declarationModel, userLoggedIn);
+
+        var newDraft = new PitFormDraft(
+            displayName ?? string.Empty,
+            ModelInstanceMapper.MapSettlementMode(declarationModel.ApplicationMode));
+        await SwitchWizardAsync(declarationModel, newDraft, () => StoreNewDraftAsync(newDraft, cancellationToken));
     }
 
     public virtual Task SaveAsync(CancellationToken cancellationToken = default)
@@ -85,12 +98,16 @@
 
     /// <summary>
     /// A wizard still held in memory is resumed as it is; otherwise there is nothing to resume.
+    /// A wizard that failed to start is not held.
     /// </summary>
     public virtual Task<WizardResumeResult> TryResumeAsync(CancellationToken cancellationToken = default)
         => Task.FromResult(model != null && currentDraft != null
             ? WizardResumeResult.Resumed
             : WizardResumeResult.NothingToResume);
 
+    /// <summary>
+    /// Also holds while a new wizard is being stored: if that fails, nothing is put back.
+    /// </summary>
     public virtual Task ClearSessionAsync(CancellationToken cancellationToken = default)
     {
         model = null;
@@ -149,28 +166,78 @@
 
     public void SetLoggedModel(bool isLogged)
     {
-        if (model == null)
-            return;
-
-        if (isLogged)
-            model.LogIn();
-        else
-            model.LogOut();
+        if (model != null)
+            ApplyLoginState(model, isLogged);
+    }
+
+    /// <summary>
+    /// Makes a newly created model and its draft the current ones; nothing is stored.
+    /// </summary>
+    protected Task InitializeCoreAsync(string? displayName, bool userLoggedIn)
+    {
+        var (newModel, newDraft) = CreateWizard(displayName, userLoggedIn);
+        model = newModel;
+        currentDraft = newDraft;
+        return Task.CompletedTask;
     }
 
     /// <summary>
     /// Creates a new model for the settlement mode and tax year of the wizard context, and a new
-    /// draft for it; nothing is stored.
-    /// </summary>
-    protected Task InitializeCoreAsync(string? displayName, bool userLoggedIn)
+    /// draft for it; the current ones are not touched.
+    /// </summary>
+    private (IAFModel Model, PitFormDraft Draft) CreateWizard(string? displayName, bool userLoggedIn)
     {
         var mode = wizardContext.GetMode();
-        model = BootStrap.CreateModelInstance(
+        IAFModel newModel = BootStrap.CreateModelInstance(
             ModelInstanceMapper.MapApplicationMode(mode),
             ModelInstanceMapper.MapLibraryName(wizardContext.GetLibrary()));
-        SetLoggedModel(userLoggedIn);
-        currentDraft = new PitFormDraft(displayName ?? string.Empty, mode);
-        return Task.CompletedTask;
+        ApplyLoginState(newModel, userLoggedIn);
+        return (newModel, new PitFormDraft(displayName ?? string.Empty, mode));
+    }
+
+    /// <summary>
+    /// Puts the new wizard in place and completes the switch. When completing fails or is
+    /// cancelled, the wizard held before is put back and the exception is passed on.
+    /// </summary>
+    private async Task SwitchWizardAsync(IAFModel newModel, PitFormDraft newDraft, Func<Task> complete)
+    {
+        var previousModel = model;
+        var previousDraft = currentDraft;
+        model = newModel;
+        currentDraft = newDraft;
+
+        try
+        {
+            await complete();
+        }
+        catch
+        {
+            // A wizard cleared or replaced in the meantime stays that way.
+            if (ReferenceEquals(model, newModel))
+            {
+                model = previousModel;
+                currentDraft = previousDraft;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// SaveAsync stores the current model, so the draft must be the current one already.
+    /// </summary>
+    private async Task StoreNewDraftAsync(PitFormDraft newDraft, CancellationToken cancellationToken)
+    {
+        await draftService.AddDraftAsync(newDraft, cancellationToken);
+        await SaveAsync(cancellationToken);
+    }
+
+    private static void ApplyLoginState(IAFModel target, bool isLogged)
+    {
+        if (isLogged)
+            target.LogIn();
+        else
+            target.LogOut();
     }
 
     private IAFModel GetModel() => model ?? throw new InvalidOperationException("Wizard not initialized.");
